Picking a table in the database details window pulls every row of it into the grid, with each geometry written out as WKT. For a large layer that means a long wait and a lot of memory just to glance at the data. The window should show a table in pages of 1000 rows, let the user step back and forward, and say which rows are on screen. Where the table has a primary key, rows should come in key order so pages stay consistent. Sorting by column header may then cover only the current page.

The SELECT text that the server assembles ends at the table name: the last piece is format(' from public.%I', @table), and nothing bounds the number of rows. That text goes unchanged into the second NpgsqlCommand, so one selection in the combo box reads the whole table. The window is meant for looking at data, and nobody reads several hundred thousand rows in a grid.

The cost is worse here than in an ordinary table viewer, because geometry and geography columns go through ST_AsText. A detailed polygon can become a very long string, and each value is read as text into a DataTable before anything is bound. The connection work also sits directly in the event handler, so the window most likely cannot respond until the last row has arrived.

The smallest remedy is a fixed limit that shows the first 1000 rows and stops. That makes loading cheap but hides the rest of the table, which takes away something the window can do today. Stepping through pages keeps every row reachable and bounds what each step transfers, so I go with a page of 1000 rows, a previous button, a next button and a label giving the row range.

DataGridView also has a virtual mode that asks for cells on demand. It would give one continuous scroll bar, but it needs a row cache, a total count and a different way of filling the grid. The present code binds a filled DataTable, and paging keeps that model: each page is simply a smaller DataTable. I prefer to stay with it.

Pages need a stable order. Without an order by, PostgreSQL is free to return rows in any sequence, and two queries with different offsets could overlap or miss rows. The server already builds the statement from its catalogues, so the same query can add the primary key columns. I read them from pg_constraint, where conkey lists the key columns in key order, and unnest with ordinality keeps that order. For a composite key this matters, because ordering by the key's own sequence lets the server use the key's index.

Some relations have no primary key, and a view never has one. For those the inner string_agg yields null, coalesce turns it into an empty string, and the statement has no order by. Paging still works there, but the order is whatever the server returns, which is usually steady on a quiet table and not guaranteed. Ordering by the first column instead is tempting, but a json column has no ordering operator and the query would fail. Ordering by ctid fails on views. I accept the weaker promise and state it in the comment.

Take the example already in the comment, a table roads with columns id and geom, and suppose id is the primary key and there are 2500 rows. Today the text is "select id, ST_AsText(geom) as geom from public.roads" and all 2500 rows land in the grid. With paging the server returns the same text followed by " order by id", and the client appends " limit 1001 offset 0". The grid then shows 1000 rows and the label reads "第 1 - 1000 行".

The limit is one more than the page size on purpose. The extra row answers whether there is another page without a separate count, which on a large table would be another full scan. If 1001 rows arrive, the last one is removed from the DataTable before binding and the next button is enabled. On the third page of the example the offset is 2000, 500 rows come back, the label reads "第 2001 - 2500 行" and the next button is off.

The boundary case is a table whose size is an exact multiple of the page. With exactly 1000 rows the query returns 1000, which is not greater than PageSize, so the next button stays disabled and the user never lands on an empty last page. An empty table gives zero rows, and the label says "无数据" rather than a nonsensical range from 1 to 0. The same text appears if rows are deleted by someone else while the user is stepping forward, and the previous button still leads back.

Failure needs some care because the position is now state. firstRow, the buttons and the label are set only after the new DataTable is bound, so an exception on the way skips all of them. If a step forward fails within the same table, the grid, the label and the buttons still agree with each other, and the user can press the button again.

Changing tables is different. If the new table fails to load, the grid still holds rows of the previous one while the combo box already names the new one. Had the buttons stayed enabled, pressing next would ask for the second page of a table whose first page never appeared. So the selection handler first disables both buttons and clears the label, and only then loads from row 0. A successful load turns the buttons back on as needed.

Offsets are held as long, since a table can have more rows than an int can count. They are only ever 0 or a multiple of PageSize, and the previous button is enabled only when the offset is above 0, so it can never go negative. Both numbers are produced by the program, so appending them to the statement text is straightforward. Large offsets do make the server walk past the skipped rows, which I accept for a browsing window. Paging by key value would avoid that, but it would not work for relations without a key.

Two visible differences follow. Rows of a table with a primary key now appear in key order instead of whatever order the scan gives, and sorting by a column header rearranges only the page that is loaded. The constructor keeps its four arguments, so the tree panel that opens this window with server, port, user and database needs no change, and the existing test that checks the form's type is not affected either. The new controls go along the bottom edge to the left of the close button, anchored so they move with it.

Tests that talk to a real server should pin the boundaries: 0, 1000, 1001 and 2500 rows, checking the label and both buttons on each page. A table with a two-column key declared in the opposite order to its columns should come back ordered by the key's sequence. A view should load without an error. Finally, switching to a table that cannot be read should leave both buttons disabled. The catalogue part relies on with ordinality, which needs PostgreSQL 9.4 or later; I should check that no supported server is older than that.

@@ -1,8 +1,9 @@
 /*
  * Browses the tables of one PostGIS database. On load, the table names go into the combo box and
- * the first one is selected, which loads it. Each selection opens a new connection and has the
- * server build a SELECT for that table, with geometry and geography columns turned into WKT. The
- * SELECT then runs with every column read as text, and the result is bound to the grid.
+ * the first one is selected, which loads its first page. Each page opens a new connection and has
+ * the server build a SELECT for the table, with geometry and geography columns turned into WKT and
+ * the rows in primary key order. The SELECT then runs for one page of rows, with every column read
+ * as text, and the result is bound to the grid. Two buttons step through the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,22 @@
 namespace AlbeTro.PostGIS
 {
     /// <summary>
-    /// 数据库详细信息：列出数据库中的表，显示所选表的数据。密码取自设置（AlbeTroGlobal.PostGisPwd）。
+    /// 数据库详细信息：列出数据库中的表，分页显示所选表的数据。密码取自设置（AlbeTroGlobal.PostGisPwd）。
     /// </summary>
     public class PostGisData : Form
     {
         private Label lblTable;
         private ComboBox cbxTable;
         private DataGridView dataGridView;
+        private Button btnPrevious;
+        private Button btnNext;
+        private Label lblPage;
         private Button btnClose;
         private string connString;
+        // The number of rows shown at a time.
+        private const int PageSize = 1000;
+        // The offset in the table of the first row shown, always a multiple of PageSize.
+        private long firstRow;
 
         public PostGisData(string server, string port, string user, string database)
         {
@@ -54,6 +62,29 @@
         }
 
         private void cbxTable_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // If the new table fails to load, the grid still shows the old one, and there is no
+            // page to step from. A successful load enables the buttons again.
+            btnPrevious.Enabled = false;
+            btnNext.Enabled = false;
+            lblPage.Text = string.Empty;
+            LoadPage(0);
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            LoadPage(firstRow - PageSize);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            LoadPage(firstRow + PageSize);
+        }
+
+        /// <summary>
+        /// 从指定的行偏移量开始，加载所选表的一页数据。
+        /// </summary>
+        private void LoadPage(long offset)
         {
             try
             {
@@ -65,10 +96,18 @@
                     // The select list is built by the server: geometry columns as WKT.
                     string listSql = "select 'select ' || string_agg(case when udt_name in ('geometry', 'geography')"
                         + " then format('ST_AsText(%1$I) as %1$I', column_name) else format('%I', column_name) end, ', ' order by ordinal_position)"
-                        + " || format(' from public.%I', @table) from information_schema.columns where table_schema = 'public' and table_name = @table";
-                    // For a table roads with columns id and geom, the generated text is "select
-                    // id, ST_AsText(geom) as geom from public.roads". If no columns match,
-                    // string_agg yields null and so does the whole string.
+                        + " || format(' from public.%I', @table)"
+                        + " || coalesce((select ' order by ' || string_agg(format('%I', a.attname), ', ' order by k.ord)"
+                        + " from pg_constraint p join pg_class c on c.oid = p.conrelid join pg_namespace n on n.oid = c.relnamespace"
+                        + " cross join lateral unnest(p.conkey) with ordinality as k(attnum, ord)"
+                        + " join pg_attribute a on a.attrelid = p.conrelid and a.attnum = k.attnum"
+                        + " where p.contype = 'p' and n.nspname = 'public' and c.relname = @table), '')"
+                        + " from information_schema.columns where table_schema = 'public' and table_name = @table";
+                    // For a table roads with columns id (the primary key) and geom, the generated
+                    // text is "select id, ST_AsText(geom) as geom from public.roads order by id".
+                    // Without a primary key there is no order by, and the server decides the order
+                    // of the rows. If no columns match, the first string_agg yields null and so
+                    // does the whole string.
                     string sql;
                     using (NpgsqlCommand command = new NpgsqlCommand(listSql, conn))
                     {
@@ -77,6 +116,8 @@
                         command.Parameters.AddWithValue("table", cbxTable.SelectedItem.ToString());
                         sql = (string)command.ExecuteScalar();
                     }
+                    // One row more than a page is read, to learn whether another page follows.
+                    sql += " limit " + (PageSize + 1) + " offset " + offset;
                     using (NpgsqlCommand command = new NpgsqlCommand(sql, conn))
                     using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
                     {
@@ -86,8 +127,19 @@
                     }
                 }
                 // The DataTable is already filled and stays usable after the connection is
-                // disposed.
+                // disposed. The extra row belongs to the next page and is not shown.
+                bool hasNext = dataTable.Rows.Count > PageSize;
+                if (hasNext)
+                    dataTable.Rows.RemoveAt(PageSize);
                 dataGridView.DataSource = dataTable;
+                // The position moves only once the page is in the grid.
+                firstRow = offset;
+                btnPrevious.Enabled = offset > 0;
+                btnNext.Enabled = hasNext;
+                if (dataTable.Rows.Count == 0)
+                    lblPage.Text = "无数据";
+                else
+                    lblPage.Text = "第 " + (offset + 1) + " - " + (offset + dataTable.Rows.Count) + " 行";
             }
             catch (Exception ex)
             {
@@ -105,6 +157,9 @@
             this.lblTable = new Label();
             this.cbxTable = new ComboBox();
             this.dataGridView = new DataGridView();
+            this.btnPrevious = new Button();
+            this.btnNext = new Button();
+            this.lblPage = new Label();
             this.btnClose = new Button();
             this.SuspendLayout();
 
@@ -124,6 +179,24 @@
             this.dataGridView.AllowUserToAddRows = false;
             this.dataGridView.AllowUserToDeleteRows = false;
 
+            this.btnPrevious.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnPrevious.Enabled = false;
+            this.btnPrevious.Location = new Point(12, 404);
+            this.btnPrevious.Size = new Size(75, 26);
+            this.btnPrevious.Text = "上一页";
+            this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
+
+            this.btnNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnNext.Enabled = false;
+            this.btnNext.Location = new Point(93, 404);
+            this.btnNext.Size = new Size(75, 26);
+            this.btnNext.Text = "下一页";
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
+
+            this.lblPage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblPage.AutoSize = true;
+            this.lblPage.Location = new Point(180, 410);
+
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.DialogResult = DialogResult.OK;
             this.btnClose.Location = new Point(537, 404);
@@ -135,6 +208,9 @@
             this.Controls.Add(this.lblTable);
             this.Controls.Add(this.cbxTable);
             this.Controls.Add(this.dataGridView);
+            this.Controls.Add(this.btnPrevious);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.lblPage);
             this.Controls.Add(this.btnClose);
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
